The start tests check that the main form restores its saved place, size and tab, but only one direction is covered. After hiding to the tray only the Y coordinate is checked as saved. After exiting from the tray only the X coordinate is checked, and size and selected tab are never checked as saved at all. Nothing shows that what one run saves is what the next start restores, and only tab index 1 is ever restored. Saving the wrong value or key, or restoring tabs 0 or 2 badly, would go unnoticed. The tests should pin down the full save-and-restore loop.

The start test seeds mainFormLocationX, mainFormLocationY, mainFormSizeWidth, mainFormSizeHeight and mainFormTabSelectedIndex through RegUtil. It then checks that the form comes up at (50, 60), sized 1200 by 820, with tab 1 selected. That covers reading the registry. Writing it is covered much more thinly, in the tray test.

After the first main.Close() the tray test checks that the form is hidden, not disposed, and that mainFormLocationY equals main.Location.Y. Nothing there checks mainFormLocationX. After moving the form to (40, 30) and clicking exitToolStripMenuItem it checks only that mainFormLocationX is "40" and that no MainForm is open. Y, width, height and the selected tab are never checked on the saving side.

So a save routine that wrote the X value into the Y key would pass the close check whenever X and Y happen to match, and would pass the exit check every time, since that check reads only the X key. A save routine that forgot size or tab would pass everything. Take the current exit path: the form sits at (40, 30) and the test reads back "40". If mainFormLocationY kept a stale value, or mainFormSizeWidth was never written, the test would still pass. That is the weakness I want to close.

The fix is to make each side of the loop check every value it handles. At the first close I add a check that mainFormLocationX matches main.Location.X next to the existing Y check. I only do this for location, because the comment there promises only that the window position is saved, and I do not want to claim more than that path promises.

On the exit path I give the form a size of 1100 by 760 and select tab 1 before clicking exit. The test adds a single site "Shop", so the tab control holds the call tab and that site, and index 1 exists. After the pump I expect "40", "30", "1100", "760" and "1" in the five keys. The existing comment says exit saves the moved location. I reword it so it also names the new size and the selected tab, because otherwise it would be false about what is checked.

Checking the saved strings alone still leaves a gap. The start path might parse them differently from how the exit path writes them. A check of both ends through the same keys is the only thing that shows the two halves agree. So I add a restart test. It adds two sites, starts the form, and moves it to (70, 80). It sizes it to 1150 by 790 and selects tab 2, the last site tab. It exits from the tray, pumps, and confirms no MainForm is open. Then it calls Ui.StartMain again and expects that same location, size and selected index on the new form. I also assert that the second form is not the first instance. A start that handed back the hidden old form would otherwise pass trivially, since that form still has the values.

I considered driving the restart through Program.Main, the way the auto-start test does. That needs a timer and a blocking loop, and it would mix the auto-run behaviour into a test about persistence. Ui.StartMain is what the first test already uses to stand for a normal start, so the restart uses it twice. I also chose not to exit through exitBtn in the new test. The file only uses exitBtn to end the auto-start run, never to check saving, so the tray menu item is the exit path the file already trusts to save.

Restoring the tab has been tested only with index 1. That is the middle value, so a restore that ignored the saved value and always picked 1 would pass, and so would one with an off-by-one that happened to land on 1. I add a theory over saved indexes 0 and 2. Each case seeds only mainFormTabSelectedIndex, adds two sites and starts the form. It expects three tabs and the seeded index selected. Index 0 is the call tab and 2 is the last site tab, so both ends of the range are covered. For a seeded "0", a restore that always picked 1 gives SelectedIndex 1 and fails. For "2", a restore that dropped the last site gives a TabCount of 2 and fails before the index check.

The theory seeds no location or size. That is deliberate, so each case checks one thing, and I do not assert anything about defaults. The file says nothing about what the form does without saved values, and I will not guess it. The same goes for an out-of-range saved index: the lines here show no defined behaviour for it, so I leave it out rather than make one up.

There are a few edge cases. The new sizes, 1100 by 760 and 1150 by 790, are below the 1200 by 820 the start test already expects to keep. So the screen is unlikely to clamp them on a test machine that passes today. The locations are small positive points like the existing (40, 30) and (50, 60). Ui.Pump(100) after exit is copied from the tray test, whose comment says it lets the close finish before the checks. Without it the second StartMain could run while the first form is still closing. The two sites in the new tests are added in order, with no updateOrder call. I only rely on their count, not their order, so the insertion order cannot break the checks.

Names and behaviour outside the tests stay as they are. No existing assertion is dropped or loosened. The close check on Y, the exit check on X and the null check on open forms all remain, and the new checks sit beside them. The theory needs the Theory and InlineData attributes, which come from the Xunit namespace the file already imports. Everything else called, including RegUtil.SetValue and GetValue, Ui.AddSite, Ui.StartMain, Ui.Tabs, Ui.Field, Ui.Pump and Ui.OpenForm, is already used in the file in the same way.

The header comment says the file tests what is restored at start, auto-run, and hiding to and exiting from the tray. I extend it to say that saving on close and exit is checked key by key, and that a start after exit is expected to restore what was saved. That way the reader of the header knows about the round trip before reaching the tests.

What these tests pin down is small but concrete. All five keys are written on exit and both coordinates on close. Values written on exit come back unchanged on a fresh form. The first and last tab indexes restore as well as the middle one.

@@ -3,6 +3,8 @@
  * the auto-run argument, and for hiding to and exiting from the tray. Window place, size and
  * selected tab are seeded in the registry through RegUtil, sites and calls in the database.
  * Results are read from the form's fields, the tab control and the current user's Run key.
+ * Saving is checked key by key after closing to and exiting from the tray, and a start after an
+ * exit is expected to bring back the place, size and tab that the exit saved.
  */
 using BreadDesktop.Data.Tel;
 using BreadDesktop.Forms;
@@ -57,6 +59,27 @@
                 {
                     Assert.EndsWith("\" " + AppUtil.AUTO_RUN_ARG, (string)run.GetValue("BreadDesktop"));
                 }
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Start_SelectsTheSavedTabAtEitherEnd(int savedIndex)
+        {
+            // Index 0 is the call tab and 2 the last of two site tabs; with index 1 covered above,
+            // a restore that ignores the saved value or drops a tab is expected to fail here.
+            Ui.Run(() =>
+            {
+                var reg = new RegUtil();
+                reg.SetValue("mainFormTabSelectedIndex", savedIndex.ToString());
+                Ui.AddSite("A site", "a.example.com");
+                Ui.AddSite("B site", "b.example.com");
+
+                MainForm main = Ui.StartMain();
+
+                Assert.Equal(3, Ui.Tabs(main).TabCount);
+                Assert.Equal(savedIndex, Ui.Tabs(main).SelectedIndex);
             });
         }
 
@@ -116,6 +139,7 @@
                 main.Close();
                 Assert.False(main.IsDisposed);
                 Assert.False(main.Visible);
+                Assert.Equal(main.Location.X.ToString(), reg.GetValue("mainFormLocationX", ""));
                 Assert.Equal(main.Location.Y.ToString(), reg.GetValue("mainFormLocationY", ""));
 
                 Ui.Field<ToolStripMenuItem>(main, "showToolStripMenuItem").PerformClick();
@@ -127,12 +151,46 @@
                 Assert.True(main.Visible);
 
                 main.Location = new Point(40, 30);
-                // Exit from the tray menu saves the moved location and closes the form; Pump lets
-                // the close finish before the checks.
+                main.Size = new Size(1100, 760);
+                Ui.Tabs(main).SelectedIndex = 1;
+                // Exit from the tray menu saves the moved location, the new size and the selected
+                // tab and closes the form; Pump lets the close finish before the checks.
                 Ui.Field<ToolStripMenuItem>(main, "exitToolStripMenuItem").PerformClick();
                 Ui.Pump(100);
                 Assert.Equal("40", reg.GetValue("mainFormLocationX", ""));
+                Assert.Equal("30", reg.GetValue("mainFormLocationY", ""));
+                Assert.Equal("1100", reg.GetValue("mainFormSizeWidth", ""));
+                Assert.Equal("760", reg.GetValue("mainFormSizeHeight", ""));
+                Assert.Equal("1", reg.GetValue("mainFormTabSelectedIndex", ""));
                 Assert.Null(Ui.OpenForm<MainForm>());
+            });
+        }
+
+        [Fact]
+        public void Restart_RestoresThePlaceSizeAndTabLeftAtExit()
+        {
+            // What one run saves on exit is expected to be what the next start reads back, so the
+            // values are set on the first form and checked only on a second, new form.
+            Ui.Run(() =>
+            {
+                Ui.AddSite("A site", "a.example.com");
+                Ui.AddSite("B site", "b.example.com");
+                MainForm first = Ui.StartMain();
+                first.Location = new Point(70, 80);
+                first.Size = new Size(1150, 790);
+                Ui.Tabs(first).SelectedIndex = 2;
+
+                Ui.Field<ToolStripMenuItem>(first, "exitToolStripMenuItem").PerformClick();
+                Ui.Pump(100);
+                Assert.Null(Ui.OpenForm<MainForm>());
+
+                MainForm second = Ui.StartMain();
+
+                // A start that handed back the old form would keep its values without reading them.
+                Assert.NotSame(first, second);
+                Assert.Equal(new Point(70, 80), second.Location);
+                Assert.Equal(new Size(1150, 790), second.Size);
+                Assert.Equal(2, Ui.Tabs(second).SelectedIndex);
             });
         }
     }
